The number patterns in GSheetFormat are written out in full wherever they are needed. The two-decimal pattern alone appears in both the constructor and floatnum, so changing the thousands grouping or the default precision means editing many literals that must stay in step. Please remove this duplication, so that the shape of a pattern and the default number of decimals are each stated once. GetGSheetFormat should also lose its needless intermediate steps. Nothing may change for callers: every format string, the handling of unexpected parameter values and the order in which parameters are read must stay as they are.

The constructor and floatnum both spell out complete format strings. The constructor holds four literals and floatnum holds five, and all nine are the same text, a grouped integer part and a decimal point, followed by a varying number of zeros. The pattern ",##0.00" alone occurs five times, three times in the constructor and twice in floatnum. Nothing ties these copies together, so a change to one of them can easily miss another.

The only real information in each literal is its number of decimals. I therefore want one private method, BuildFormat, that takes this number and appends that many zeros to the fixed prefix ",##0.". The two numbers that carry meaning become the private constants WeighingDecimals, which is 3, and DefaultDecimals, which is 2. The constructor and the fallback in floatnum then share the same default by construction, instead of by two people typing the same string.

I considered constants for the finished strings instead, one per pattern. That would remove the repeated text between the constructor and floatnum, but it would still leave four near-identical patterns that have to agree on their prefix, and the switch would keep one assignment per case. Building the pattern from a count removes both kinds of repetition, and the new method needs only a string concatenation and the standard string constructor that repeats a character.

The delicate part is how floatnum recognises its input. Today the switch compares the whole text, so only "1", "2", "3" and "4" select a precision, and everything else falls through to the initial value of strFormat. Replacing the switch with int.TryParse and a range check looks shorter, but it would accept "03" and " 3" as three decimals, while both give two decimals today. These values probably come from store configuration, so I do not want a tidy-up to change what such a setting displays.

For that reason I keep the switch and its four labels, but let them share one body that calls int.Parse and passes the result to BuildFormat. The parse cannot fail there, because only those four single digits reach it. The default branch passes DefaultDecimals. A short comment above the switch records why the text is matched exactly, since the next reader will probably be tempted by the same shortcut.

Take "3" as an example. At present strFormat starts as ",##0.00", the third case overwrites it with ",##0.000", and that is returned. With the new code, "3" parses to 3, BuildFormat appends three zeros to ",##0.", and the result is again ",##0.000". Now take "03". At present no case matches and the initial ",##0.00" is returned. In the new code the default branch runs, and BuildFormat(2) gives the same ",##0.00".

The other unusual inputs follow the same path as "03". A null num matches no label in a C# string switch and does not throw, so it reaches the default branch just as it falls through today. The text "0" also gives two decimals, which matters because BuildFormat(0) would return ",##0." with a bare trailing point. No caller inside the class passes zero, and the method is private, so I see no need for a special case there.

GetGSheetFormat stores each parameter in a local variable that is used exactly once, a few lines further down. I pass the result of GetSysParmsValue straight to floatnum instead, which leaves one line per format and puts the parameter name next to the property it controls. The present code reads store_amtbit first, then store_numbit, then store_pricebit, although it assigns QtyFormat before AmountFormat. I keep the reading order, so AmountFormat is now assigned first. The assignment order has no visible effect, because format is a local object that is only handed out at the end, and an exception from any read still prevents it from being returned.

The public surface stays the same. The constructor, GetGSheetFormat and floatnum keep their signatures, and the added constants and BuildFormat are private. The one difference at runtime is that the patterns are now built when needed instead of being literals, so equal patterns are no longer necessarily the same string instance. This would matter only to code that compares them by reference, which is very unlikely for format strings. The comment at the head of the file gains a sentence saying where patterns are put together.

A test should pin the strings themselves, since they are the whole contract. For floatnum it should cover "1" to "4", and then null, an empty text, "0", "5", "03" and " 3", all of which must give ",##0.00". For the constructor it should check that QtyWeighingFormat is ",##0.000" and that the other three formats are ",##0.00". GetGSheetFormat depends on ServiceProxy, so a unit test of it probably needs a running service or a substitute; a review of the three parameter names against their properties is the practical check there.

@@ -3,7 +3,8 @@
  * amounts, with defaults set by the constructor. GetGSheetFormat starts from those defaults and
  * replaces the quantity, amount and price formats with patterns built by floatnum from the store's
  * decimal-place system parameters. The weighed-quantity format always keeps its three-decimal
- * default.
+ * default. Every pattern is put together by BuildFormat, so the patterns differ only in their
+ * number of decimals.
  */
 using EVMETOR.Middleware.Services.Sys;
 using EVMETOR.Middleware;
@@ -12,12 +13,21 @@
 {
    public class GSheetFormat
     {
+       /// <summary>
+       /// Decimals of the weighed-quantity format.
+       /// </summary>
+       private const int WeighingDecimals = 3;
+       /// <summary>
+       /// Decimals used wherever no valid decimal-place count is given.
+       /// </summary>
+       private const int DefaultDecimals = 2;
+
        public GSheetFormat()
        {
-          QtyWeighingFormat = ",##0.000";
-          QtyFormat = ",##0.00";
-          AmountFormat = ",##0.00";
-          PriceFormat = ",##0.00";
+          QtyWeighingFormat = BuildFormat(WeighingDecimals);
+          QtyFormat = BuildFormat(DefaultDecimals);
+          AmountFormat = BuildFormat(DefaultDecimals);
+          PriceFormat = BuildFormat(DefaultDecimals);
        }
        /// <summary>
        /// 计价秤数量格式化
@@ -60,13 +70,9 @@
            // The three parameters are read through one proxy, and each one goes through floatnum
            // independently.
            ISysParameterService ISysParameterService_sdo = ServiceProxy.Create<ISysParameterService>();
-           string store_amtbit = ISysParameterService_sdo.GetSysParmsValue("store_amtbit");
-           string store_numbit = ISysParameterService_sdo.GetSysParmsValue("store_numbit");
-           string store_pricebit = ISysParameterService_sdo.GetSysParmsValue("store_pricebit");
-           
-           format.QtyFormat= floatnum(store_numbit);
-           format.AmountFormat = floatnum(store_amtbit);
-           format.PriceFormat = floatnum(store_pricebit);
+           format.AmountFormat = floatnum(ISysParameterService_sdo.GetSysParmsValue("store_amtbit"));
+           format.QtyFormat = floatnum(ISysParameterService_sdo.GetSysParmsValue("store_numbit"));
+           format.PriceFormat = floatnum(ISysParameterService_sdo.GetSysParmsValue("store_pricebit"));
            return format;
        }
        /// <summary>
@@ -76,23 +82,26 @@
        /// </summary>
        public static string floatnum(string num)
        {
-           string strFormat = ",##0.00";
+           // The text is matched exactly. Parsing it first would also accept "03" or " 3",
+           // which must keep the default.
            switch (num)
            {
                case "1":
-                   strFormat = ",##0.0";
-                   break;
                case "2":
-                   strFormat = ",##0.00";
-                   break;
                case "3":
-                   strFormat = ",##0.000";
-                   break;
                case "4":
-                   strFormat = ",##0.0000";
-                   break;
+                   return BuildFormat(int.Parse(num));
+               default:
+                   return BuildFormat(DefaultDecimals);
            }
-           return strFormat;
+       }
+       /// <summary>
+       /// Builds the pattern with thousands grouping and the given number of zero placeholders
+       /// after the decimal point. The number must be at least 1.
+       /// </summary>
+       private static string BuildFormat(int decimals)
+       {
+           return ",##0." + new string('0', decimals);
        }
     }
 }
